When an event handler is attached for the first time and the COM source rejects the sink in Advise, the exception reaches the caller, but the provider keeps the connection point it has just looked up, with no listener attached. Nothing releases it afterwards. The remove methods only release it when they actually remove the last listener, and here none was ever added. The provider should release a connection point that no listener is using, so that a failed first subscription leaves it as if nothing had been added. The caller should still see the same exception.

Each of the five add methods follows the same steps under the monitor. If m_ConnectionPoint is null, it calls Init. Init asks the container for the connection point and creates a fresh, empty m_aEventSinkHelpers list. The add method then creates a sink helper, calls Advise on the connection point, stores the handler in the helper's field for that event, and adds the helper to the list. Advise comes before the list insertion, so a failing Advise leaves the list untouched, and the finally block releases the lock. So far this is tidy.

The trouble is what stays behind when that failing Advise is the first one after Init. Init has already assigned m_ConnectionPoint and created an empty list, and the exception unwinds past both without touching them. The provider now holds a live reference to the connection point while zero helpers are listed. Nothing in the file covers that state.

The only code that releases the connection point sits in the remove methods. Each one reads count from the list before removal, searches for a helper whose delegate for its own event equals the handler, removes it, unadvises it, and calls Marshal.ReleaseComObject when count was at most 1. With an empty list, count is 0 and the loop never runs. No remove call can reach the release, whatever handler it is given. The connection point stays referenced until the provider itself goes away, and it is never used for anything.

A concrete case shows it. On a fresh provider, add_Click is called and the source's Advise throws. Today the caller gets the exception. Afterwards m_ConnectionPoint is non-null and m_aEventSinkHelpers has Count 0. A later remove_Click with the same handler sees count 0 and returns. The reference is still held. A second add_Click skips Init because the field is non-null and reuses that connection point. If that Advise succeeds, the state happens to become consistent again. If the caller gives up after the first failure, the reference simply leaks.

The file already defines the normal invariant: the connection point is held exactly while at least one helper is listed, and both fields go to null together. The header comment and the remove methods both describe it. The failure path in the add methods is the one place that breaks it. The fix belongs there, not in the remove methods.

I want the add methods to catch a failing Advise, release the connection point if no helper of any kind is listed, and rethrow with a bare throw. That way the caller sees exactly the same exception object and stack as today. The release mirrors what the remove methods do for the last helper: ReleaseComObject on m_ConnectionPoint, then both fields set to null. The next add therefore calls Init again, just as it would after the last listener is removed.

The check has to be "no helper listed", not "this add just called Init". Suppose a Click helper is already listed and an add_MouseMove fails in Advise. The connection point is still serving the Click helper and must stay. Checking the list count directly expresses the invariant itself. It does not depend on remembering whether Init ran in this call. I also allow a null list in the check, although under the current flow the list is never null while m_ConnectionPoint is set. The null check costs nothing and keeps the helper safe if it is called in another order later.

Five add methods need this. Writing the three release lines and the condition inline five times would copy them into every method. I prefer one private method, called while the lock is held, that performs the conditional release. Each add method then wraps its Advise call in a try with a catch that calls this method and rethrows. This stays in the file's style: the existing code already uses explicit Monitor.Enter with try/finally and repeats the same structure per event. A small shared private method next to Init fits that layout.

I considered two alternatives. One is to look up the connection point only after Advise succeeds. That cannot work, because Advise is a call on the connection point itself. The other is to set a success flag and release in the existing finally block. That puts resource logic into a block whose only job is to exit the monitor, and it has to run on every add. The catch-and-rethrow version touches only the failure path and leaves the success path exactly as it is.

Some edge cases need a decision. If Init itself throws in FindConnectionPoint, control never reaches Advise, so the new catch does not run. The field is not written by a failing call and stays null, so there is nothing to release. If ReleaseComObject throws inside the catch, that exception would replace the Advise exception. The connection point is a runtime-callable wrapper obtained from FindConnectionPoint, so ReleaseComObject should not reject it. The remove methods already rely on the same call in the same way. The helper created for the failed Advise is never listed and holds no delegate yet, because the handler is assigned only after Advise returns. Nothing refers to it, and it is simply collected.

Two comments have to change with the code. The header says the connection point is released when the last helper of any kind is removed. It must now also say that a failed advise with no helper listed releases it. The comment in Init says only the remove methods set the list to null together with the connection point. That is no longer the only place, so it needs to name the failure path too. The comment in add_MouseUp about Advise failing should say that an unused connection point is released in that case. The other add methods refer back to add_MouseUp, so their comments stay accurate.

Callers notice no difference on success. On failure, they get the same exception as before. The only observable difference is that the next add after a failed first add looks the connection point up again through Init, where today it reuses the one that was kept. The generated event accessors that call add_Click, remove_Click and the others keep their signatures and behaviour.

A test should use a fake connection point container that counts FindConnectionPoint calls, together with a connection point whose Advise can be told to throw. First, a fresh provider with a throwing Advise: add_Click should surface the fake's exception unchanged. A second add_Click with a working Advise should then trigger a second FindConnectionPoint, where today it triggers none. Second, one MouseMove handler is added successfully, then Advise is made to throw for an add_Click. The exception passes through, no new lookup happens on the next add, and a later remove_MouseMove still releases normally because its count is 1.

@@ -4,8 +4,9 @@
  * that helper on the connection point and keeps it, with its cookie, in one list shared by all the
  * event kinds. The matching remove_ method finds the helper by its delegate, unadvises it by
  * cookie and drops it from the list. The connection point is looked up lazily on the first add and
- * released when the last helper of any kind is removed, after which the next add looks it up
- * again. All add and remove calls serialize on this object's monitor.
+ * released when the last helper of any kind is removed, or when an add fails to advise while no
+ * helper is listed, after which the next add looks it up again. All add and remove calls
+ * serialize on this object's monitor.
  */
 #pragma warning disable 1591
 
@@ -60,9 +61,27 @@
             // ID; if the container does not support it, the COM error surfaces as an exception
             // from this call.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref g, out this.m_ConnectionPoint);
-            // A fresh list replaces any earlier one; the remove_ methods set the list to null
-            // together with the connection point, so no helpers are lost here.
+            // A fresh list replaces any earlier one; the remove_ methods and a failed Advise with
+            // no helper listed set the list to null together with the connection point, so no
+            // helpers are lost here.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Runs from an add_ method while the lock is held, after Advise has thrown. If no helper
+        /// of any kind is listed, the connection point is released and both fields are set to
+        /// null, as the remove_ methods do for the last helper, so the next add calls Init again
+        /// instead of an unused connection point being kept.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            if ((this.m_ConnectionPoint != null)
+                && ((this.m_aEventSinkHelpers == null) || (this.m_aEventSinkHelpers.Count == 0)))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
 
         /// <summary>
@@ -83,10 +102,19 @@
                 // of the other events.
                 global::PICTUREVIEWERLib._DPictureViewerEvents_SinkHelper helper = 
                     new global::PICTUREVIEWERLib._DPictureViewerEvents_SinkHelper();
-                // Advise must succeed before the helper is listed. If it throws, nothing is added
+                // Advise must succeed before the helper is listed. If it throws, nothing is added,
+                // a connection point that no helper uses is released, the exception is rethrown
                 // and the finally still releases the lock. remove_MouseUp later needs the cookie
                 // that Advise stores in the helper for Unadvise.
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 helper.m_MouseUpDelegate = eh;
                 // The list keeps each helper and its cookie for later removal, and its count
                 // decides when the connection point is released.
@@ -160,7 +188,15 @@
 
                 global::PICTUREVIEWERLib._DPictureViewerEvents_SinkHelper helper 
                     = new global::PICTUREVIEWERLib._DPictureViewerEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 // Only this field is set here, so remove_MouseMove matches this helper while the
                 // other remove_ methods look at other fields.
                 helper.m_MouseMoveDelegate = eh;
@@ -226,7 +262,15 @@
 
                 global::PICTUREVIEWERLib._DPictureViewerEvents_SinkHelper helper
                     = new global::PICTUREVIEWERLib._DPictureViewerEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 // A MouseDown handler added twice gives two helpers, and each remove_MouseDown
                 // call drops just one of them.
                 helper.m_MouseDownDelegate = eh;
@@ -291,7 +335,15 @@
 
                 global::PICTUREVIEWERLib._DPictureViewerEvents_SinkHelper helper
                     = new global::PICTUREVIEWERLib._DPictureViewerEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 // Only the DblClick field is set, so remove_DblClick later finds this helper by
                 // it.
                 helper.m_DblClickDelegate = eh;
@@ -356,7 +408,15 @@
 
                 global::PICTUREVIEWERLib._DPictureViewerEvents_SinkHelper helper
                     = new global::PICTUREVIEWERLib._DPictureViewerEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 // Only the Click field is set, so remove_Click later finds this helper by it.
                 helper.m_ClickDelegate = eh;
                 this.m_aEventSinkHelpers.Add(helper);
